Reassigning `Expr` on an existing `DataExpr` is not safe when the new text is bad. The text is stored before it is checked and parsed. A blank or unparsable expression therefore throws, yet `Expr` then reports the rejected text while the previous tree stays in place. Later `Eval` calls quietly evaluate the old formula under the new name, or refuse to run a perfectly good tree.

Separately, `Eval(DataRow)` on an instance that never received an expression fails deep inside the visitor instead of raising a clear expression error.

A failed assignment should leave the instance exactly as it was, and evaluating with no expression should fail cleanly.

The `Expr` setter assigns `msExpr = value` as its very first statement. Only after that does it test for blank text. It then builds the input stream, lexer, token stream and parser straight into the instance fields, and finally assigns `tree`. Any failure along the way leaves the object half-updated. A blank string throws after `msExpr` already holds it. An expression the parser rejects, which surfaces as an `ExprSyntaxException` through the attached `errlisten`, throws after `msExpr`, `input`, `lexer`, `tokens` and `parser` are all replaced, but before `tree` is. The getter then returns the rejected text while `tree` still belongs to the previous expression.

Take an instance built with "[Qty] * [Price]" and then given the text "[Qty] *". Today `Expr` afterwards reads "[Qty] *", yet `Eval()` passes its blank check and visits the old multiplication tree, returning Qty times Price. With "   " instead, `Expr` reads "   " and `Eval()` refuses with "Expression is blank or undefined", even though a valid tree is still sitting there. `Eval(DataRow)` has no check at all, so it evaluates the old tree anyway. In every case the instance's reported expression no longer matches what it evaluates. Code that caches a `DataExpr` and compares its `Expr` text against a wanted formula would be misled by that, the way a merge definition already does.

The fix is to make the assignment all-or-nothing. I validate `value` first. I build the lexer, token stream, parser and tree into locals and attach the same `errlisten`. Only when the tree is in hand do I commit every field at once, with `msExpr` among them. If anything throws, the previous text, tree and parser objects remain untouched. The other option the code suggests is to clear `tree` to null on failure. That would still leave `Expr` showing text that never parsed, and it would throw away a working expression for no gain, so I prefer keeping the last good state.

I also guard against `prog().expr()` coming back null. If the listener does not throw on some recovery path, ANTLR probably leaves the `expr` child missing. Today that null tree would reach `visitor.Visit` and fail with a null reference. Now it raises an `ExprSyntaxException` that names the text, and the old state stays intact.

The second gap is evaluating with no expression at all. `Eval()` guards this by checking `string.IsNullOrWhiteSpace(Expr)`. `Eval(DataRow)` does not, so `new DataExpr().Eval(row)` hands a null tree to the visitor, which probably dies with a null reference rather than an expression error. With the setter now atomic, a blank `Expr` can only mean nothing was ever set, which is the same as `tree` being null. I put that test in one small private helper that throws the same "Expression is blank or undefined" message. Both `Eval()` and `Eval(DataRow)` call it. The overloads that take a string go through the setter, so they already have a tree or have thrown.

In `Eval(DataRow)` I keep the row assignment before the check. That matches the existing contract that the row stays on the visitor, and it mirrors `Eval(string, DataRow)`, whose comment promises the row is kept even when parsing throws. That comment stays true, and so does the doc on `Eval(DataRow)`, which I extend to say the row is kept even when the call throws. The header comment claimed that setting `Expr` simply rebuilds the lexer, token stream and parser. It needs to say this happens only on success.

Callers with good expressions see no difference. Construction, `Eval(string, …)` and `Eval()` after a successful set behave exactly as before, with the same exceptions for blank or bad text. The only visible change is on failure: `Expr` now keeps reporting the last expression that parsed. A no-expression `Eval(row)` now throws `ExprSyntaxException` instead of crashing.

Tests should pin down three things. After a failed assignment of "   " or of a syntax error, `Expr` still returns the old text and `Eval()` still returns the old result. `new DataExpr().Eval(row)` throws `ExprSyntaxException`. A subsequent valid assignment works normally.

@@ -1,6 +1,8 @@
 /*
  * Parses an expression string once with ANTLR, keeps the resulting tree, and evaluates that tree
- * on demand through one shared visitor. Setting Expr rebuilds the lexer, token stream and parser.
+ * on demand through one shared visitor. Setting Expr rebuilds the lexer, token stream and parser,
+ * but only commits them once the new text has parsed; a blank or unparsable expression throws and
+ * leaves the previous expression and tree in place.
  * Row, Kinds and AnsiNull pass straight through to the visitor, so their values carry over to
  * later evaluations.
  */
@@ -45,18 +47,28 @@
 				return msExpr;
 			}
 			set {
-				msExpr = value;
-				if (string.IsNullOrWhiteSpace(msExpr)) {
+				if (string.IsNullOrWhiteSpace(value)) {
 					throw new ExprSyntaxException("Expression is blank or undefined");
 				}
-				input = new AntlrInputStream(msExpr);
-				lexer = new DataExprLexer(input);
-				tokens = new CommonTokenStream(lexer);
-				parser = new DataExprParser(tokens);
-				parser.AddErrorListener(errlisten);
+				// Build into locals first, so a failed parse never pairs the new text with the
+				// previous tree.
+				AntlrInputStream newInput = new AntlrInputStream(value);
+				DataExprLexer newLexer = new DataExprLexer(newInput);
+				CommonTokenStream newTokens = new CommonTokenStream(newLexer);
+				DataExprParser newParser = new DataExprParser(newTokens);
+				newParser.AddErrorListener(errlisten);
 				// Only the expr child of the prog rule is kept, and it is the tree every Eval
 				// overload visits.
-				tree = parser.prog().expr();
+				IParseTree newTree = newParser.prog().expr();
+				if (newTree == null) {
+					throw new ExprSyntaxException("Expression could not be parsed: " + value);
+				}
+				msExpr = value;
+				input = newInput;
+				lexer = newLexer;
+				tokens = newTokens;
+				parser = newParser;
+				tree = newTree;
 			}
 		}
 
@@ -70,18 +82,24 @@
 			set { visitor.Kinds = value; }
 		}
 
-		public DEValue Eval() {
-			if (string.IsNullOrWhiteSpace(Expr)) {
+		void RequireTree() {
+			if (tree == null) {
 				throw new ExprSyntaxException("Expression is blank or undefined");
 			}
+		}
+
+		public DEValue Eval() {
+			RequireTree();
 			return visitor.Visit(tree);
 		}
 
 		/// <summary>
-		/// The row stays on the visitor for later calls.
+		/// The row stays on the visitor for later calls, even when no expression has been set
+		/// yet and the call throws.
 		/// </summary>
 		public DEValue Eval(DataRow row) {
 			visitor.Row = row;
+			RequireTree();
 			return visitor.Visit(tree);
 		}
 
